The explorer steps in the cluster screen tests can act on the wrong topic when one topic's name is part of another's. They should always act on the topic named exactly, and a test should cover such a pair, because all tests share one cluster.

Both explorer steps pick their target with the first .tree-node whose TextContent contains the name. That is a substring match, while the wait just before each one requires a .tree-node-text equal to the name. So the wait can confirm that the right topic is listed and the next line can still click a different one. The cluster is shared, so any topic another test creates is a candidate.

Take the topics a-nested and nested, listed in that order, which I expect if the explorer sorts by name. Opening nested today double-clicks a-nested, because its text contains nested, and the returned finder then reads the wrong tab. With an exact comparison of the label, a-nested is passed over and nested is clicked. The rename test has the same weakness: its lookup is also a substring match, so the right node is chosen only as long as no other topic whose name contains renamed is listed before it.

I compare the label inside the node rather than the node's whole text, because a node may carry an icon or a count beside its name, and equality on the full text would then find nothing. The label selector is the one the waits already use, so the wait and the click finally agree on what a match is. The event still goes to the .tree-node element, and the lookup stays inside InvokeAsync so that finding and clicking remain one turn of the renderer. Since two places need the same lookup, one small helper keeps them from drifting apart. Choosing topic names that never overlap would only hide the problem.

The new test should pin the colliding pair: create both topics, produce a message only to nested, open nested and wait for that message in the shown tab. An empty a-nested tab cannot satisfy it. The message arguments follow the existing produce call, since both topics get two partitions. The rename test keeps its steps and its final assertion.

@@ -74,6 +74,20 @@
     }
 
     [Fact]
+    public async Task A_topic_whose_name_is_part_of_another_opens_its_own_tab()
+    {
+        // Only the shorter name gets a message, so the other topic's tab cannot pass for it.
+        await CreateAsync("a-nested");
+        await CreateAsync("nested");
+        await kafka.Dispatcher.SendAsync(new ProduceMessage(kafka.Connection, "nested", 2, 1, "k", "own words"));
+        var screen = await OpenAsync();
+
+        var tab = await OpenTopicAsync(screen, "nested");
+
+        screen.WaitForAssertion(() => Assert.Contains("own words", tab().TextContent), Wait);
+    }
+
+    [Fact]
     public async Task A_topic_copied_through_the_rename_dialog_is_listed_beside_its_source()
     {
         await CreateAsync("renamed");
@@ -81,7 +95,7 @@
         screen.WaitForAssertion(() => Assert.Contains(screen.FindAll(".tree-node-text"), node => node.TextContent == "renamed"), Wait);
 
         // Opens the node's context menu first; the Rename item only exists once the menu is shown.
-        await screen.InvokeAsync(() => screen.FindAll(".tree-node").First(node => node.TextContent.Contains("renamed")).ContextMenu());
+        await screen.InvokeAsync(() => NodeOf(screen, "renamed").ContextMenu());
         await screen.InvokeAsync(() => screen.FindAll("[role=menuitem]").First(line => line.TextContent.Contains("Rename")).Click());
         screen.WaitForElement("section.dialog input", Wait).Input("renamed-copy");
         screen.Find("section.dialog form").Submit();
@@ -114,12 +128,16 @@
     private static async Task<Func<AngleSharp.Dom.IElement>> OpenTopicAsync(IRenderedComponent<ClusterScreen> screen, string topic)
     {
         screen.WaitForAssertion(() => Assert.Contains(screen.FindAll(".tree-node-text"), node => node.TextContent == topic), Wait);
-        await screen.InvokeAsync(() => screen.FindAll(".tree-node").First(node => node.TextContent.Contains(topic)).DoubleClick());
+        await screen.InvokeAsync(() => NodeOf(screen, topic).DoubleClick());
         // The finder searches again on each call, because a re-render replaces the elements a
         // stored reference would hold.
         return () => screen.Find(".topic-tab:not([hidden])");
     }
 
+    // The explorer's node whose label is exactly the topic's name, as one name can be part of another.
+    private static AngleSharp.Dom.IElement NodeOf(IRenderedComponent<ClusterScreen> screen, string topic) =>
+        screen.FindAll(".tree-node").First(node => node.QuerySelector(".tree-node-text")?.TextContent == topic);
+
     // Chooses a section of the shown topic tab.
     private static Task SectionAsync(IRenderedComponent<ClusterScreen> screen, string name) =>
         screen.InvokeAsync(() => screen.FindAll(".topic-tab:not([hidden]) .header-tab").First(tab => tab.TextContent.Contains(name)).Click());
